The add-in refreshes its ribbon controls only for the Outlook window that is active when it starts. If a user opens a second window, or Outlook starts with several, nothing done in the others ever triggers a refresh, and once the first window closes no refresh comes at all until Outlook restarts. Ribbon refreshes should work the same in every open Outlook window, whenever it was opened, and a closed window should no longer be held on to. Starting with no window open should be fine too, with later windows picked up as they appear.

Startup ends by building one OutlookExplorer around Application.ActiveExplorer() and subscribing explorer_InvalidateControl to it. The comment above that line says so plainly: only the explorer that is active at Startup is wrapped. The wrapper goes into a single field, and that field is the only route by which an Outlook window can ask for a ribbon control to be refreshed.

Outlook, though, lets a user open a folder in a new window, and it can have more than one window at startup. Each of these is an Explorer in its own right. A window without a wrapper has nobody to raise InvalidateControl for it, so the ribbon keeps whatever state it last computed, even though the handler itself is ready to serve any sender.

Take window A open at Startup and window B opened a minute later. Under the present code the field holds a wrapper for A and nothing refers to B. Something in B that ought to refresh a control reaches no OutlookExplorer, so RibbonUI.InvalidateControl is not called. If the user then closes A and carries on in B, the field still holds A's wrapper, and B stays unserved for the rest of the session.

With the new code the same sequence starts with one entry for A. Opening B raises NewExplorer, which adds a second entry with its own OutlookExplorer, and an event from B arrives at explorer_InvalidateControl with its ControlID just as one from A does. Closing A removes A's entry and leaves one, for B, still connected. If A and B are both open at Startup, the loop over the Explorers collection wraps both, where today only the active one is taken.

The simplest alternative is to keep one field and point it at whichever window is active. That needs an activation event from every window anyway, so it needs the same bookkeeping, and it loses an event raised by a window in the background. One wrapper per window keeps OutlookExplorer as it is and uses it the way it is used now, only more than once. The handler needs no change, because it looks only at e.ControlID and never at which window sent the event.

The Explorers object has to live in a field. Its NewExplorer event is delivered through the runtime's wrapper around the COM object, and if that wrapper were only a temporary in Startup, the garbage collector could take it and new windows would silently stop being noticed. That kind of fault shows up only after a while and is hard to trace, so I want a comment next to the assignment to stop anyone from tidying it into a local.

Growing a collection without shrinking it would trade one gap for another, since a user who opens and closes windows all day would pile up wrappers for dead ones. So each window is released when it closes. Outlook's Close event carries no arguments and does not say which window it came from, which is why I pair the window and its wrapper in a small private nested class whose handler already knows its own window. Explorer also has a Close method, so the subscription goes through ExplorerEvents_10_Event to make clear that the event is meant.

I key the dictionary on the Explorer itself. The runtime hands out the same wrapper object for the same COM object while one is alive, and the key keeps it alive, so lookup by reference is enough. The ContainsKey check matters because NewExplorer is hooked before the loop runs: a window that arrived by both routes would otherwise be wrapped twice and would refresh the ribbon twice for each event. Hooking first and looping second means no window can fall between the two.

Outlook can also be started by another program with no window at all. In that case ActiveExplorer() gives null today, and that null goes straight into the OutlookExplorer constructor; what happens there is decided in that class, but nothing useful can come of it. Looping over an empty Explorers collection simply wraps nothing, and the first window to appear is picked up through NewExplorer.

Shutdown needs a matching step. It drops the NewExplorer subscription, releases each remaining window and empties the dictionary. I put this after the running flag is cleared and the channel is unregistered, so that a COM call failing while Outlook is going down cannot keep either of those from happening. Windows that closed earlier have already left the dictionary, so Shutdown never touches a closed one.

Two things still have to be checked outside this class. NewExplorer fires before the new window is shown, so the OutlookExplorer constructor must not depend on a window that is already displayed; it probably only subscribes to events, which is safe at that point. The ribbon class, which sets RibbonUI on the running add-in, should also work out its state from the window concerned and not from some remembered first window. The null check on RibbonUI stays, so requests that arrive before the ribbon is loaded are still dropped, whichever window they come from.

A test with a fake Application should pin down five cases: two windows present at Startup both lead to InvalidateControl on the ribbon; a window announced through NewExplorer does too; a window that appears both in the collection and in NewExplorer causes one refresh per event and not two; after Close, an event from that window's wrapper no longer reaches the ribbon while the other window still works; and Startup with an empty collection completes and then serves the first window that opens. After Shutdown, a further NewExplorer should have no effect.

@@ -1,14 +1,16 @@
 /*
  * Hosts the Outlook side of the CRM integration. Startup opens a TCP remoting channel on a free
  * loopback port, publishes OutlookServiceProvider on it, and writes the resulting URI and a
- * running flag to the shared INI file. Shutdown clears the flag and unregisters the channel, so it
- * only makes sense after Startup. OutlookExplorer's InvalidateControl events reach the ribbon once
- * Outlook has set RibbonUI. The static helpers put click-to-dial buttons on an inspector command
+ * running flag to the shared INI file. Shutdown clears the flag, unregisters the channel and lets
+ * go of the Outlook windows, so it only makes sense after Startup. Every open Outlook window gets
+ * its own OutlookExplorer, whose InvalidateControl events reach the ribbon once Outlook has set
+ * RibbonUI. The static helpers put click-to-dial buttons on an inspector command
  * bar. A click looks up OutboundCallRequestServiceProvider at the URI stored under the INI's
  * Microsoft Outlook Plugin section and passes it the button's number.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -34,7 +36,11 @@
         /// </summary>
         private ConfigurationManager configurationManager = new ConfigurationManager("BRIVOLIA CRM Integration.ini");
         private TcpChannel channel;
-        private OutlookExplorer explorer;
+        private Outlook.Explorers explorers;
+        /// <summary>
+        /// The open Outlook windows. A window is added when it opens and removed when it closes.
+        /// </summary>
+        private readonly Dictionary<Outlook.Explorer, ExplorerWindow> explorerWindows = new Dictionary<Outlook.Explorer, ExplorerWindow>();
 
         public ThisAddIn(Outlook.Application application)
         {
@@ -75,15 +81,23 @@
             configurationManager.SetValue("Microsoft Outlook Add-in", "ChannelUri", "tcp://localhost:" + channelUri.Substring(channelUri.LastIndexOf(':') + 1));
             configurationManager.SetValue("Microsoft Outlook Add-in", "IsRunning", bool.TrueString);
 
-            // Only the explorer that is active at Startup is wrapped.
-            explorer = new OutlookExplorer(Application.ActiveExplorer());
-            explorer.InvalidateControl += explorer_InvalidateControl;
+            // NewExplorer only keeps firing while its Explorers object is referenced, so this has
+            // to be a field and not a local.
+            explorers = Application.Explorers;
+            explorers.NewExplorer += explorers_NewExplorer;
+            // Outlook can start with several windows, or with none when another program starts it.
+            foreach (Outlook.Explorer window in explorers)
+                wrapExplorer(window);
         }
 
         public void Shutdown()
         {
             configurationManager.SetValue("Microsoft Outlook Add-in", "IsRunning", bool.FalseString);
             ChannelServices.UnregisterChannel(channel);
+            explorers.NewExplorer -= explorers_NewExplorer;
+            foreach (ExplorerWindow explorerWindow in explorerWindows.Values)
+                explorerWindow.Release();
+            explorerWindows.Clear();
         }
 
         public IRibbonExtensibility CreateRibbonExtensibilityObject()
@@ -96,6 +110,51 @@
             // Requests that arrive before Outlook has handed over the ribbon are dropped.
             if (RibbonUI != null)
                 RibbonUI.InvalidateControl(e.ControlID);
+        }
+
+        private void explorers_NewExplorer(Outlook.Explorer window)
+        {
+            wrapExplorer(window);
+        }
+
+        private void wrapExplorer(Outlook.Explorer window)
+        {
+            // A window wrapped twice would refresh the ribbon twice for each event.
+            if (!explorerWindows.ContainsKey(window))
+                explorerWindows.Add(window, new ExplorerWindow(this, window));
+        }
+
+        /// <summary>
+        /// An open Outlook window together with its OutlookExplorer. Outlook's Close event does not
+        /// say which window closed, so each window has its own handler here.
+        /// </summary>
+        private class ExplorerWindow
+        {
+            private readonly ThisAddIn addIn;
+            private readonly Outlook.Explorer window;
+            private readonly OutlookExplorer explorer;
+
+            public ExplorerWindow(ThisAddIn addIn, Outlook.Explorer window)
+            {
+                this.addIn = addIn;
+                this.window = window;
+                explorer = new OutlookExplorer(window);
+                explorer.InvalidateControl += addIn.explorer_InvalidateControl;
+                // The cast picks the Close event; Explorer has a Close method as well.
+                ((Outlook.ExplorerEvents_10_Event)window).Close += window_Close;
+            }
+
+            public void Release()
+            {
+                ((Outlook.ExplorerEvents_10_Event)window).Close -= window_Close;
+                explorer.InvalidateControl -= addIn.explorer_InvalidateControl;
+            }
+
+            private void window_Close()
+            {
+                Release();
+                addIn.explorerWindows.Remove(window);
+            }
         }
 
         /// <summary>
